When a tracked label position lies slightly beyond the end of the stretch that a label is allowed to occupy, the nearest-label search ignores that stretch completely, even if its end is only centimetres away. A label sitting by the end of its own trench can therefore lose its match. Please let the search for labels of the same trench fall back to the stretch whose end is nearest, within the existing half-metre limit. A stretch that really contains the position must still win, and the search across other trenches must stay as strict as it is now.

FindNearestLabel turns X2 and Y2 into a point in drawing units, projects that point onto the host polyline of each wanted entry, and keeps the closest entry. Two tests reject a candidate. The first drops it when the projected point is more than half a metre from the position. The second drops it when the distance along the route falls outside the key's range in Context.span, give or take 1e-06. That second test is the trouble: it is a hard cut, so being two centimetres past the end counts the same as being fifty metres past it.

A concrete case shows it. Take one drawing unit per metre, a straight route on the X axis from 0 to 100, one wanted key of the same trench with range 10 to 20, and a position of (20.2, 0.3). The closest route point is (20.2, 0), the distance is 0.3, and that passes the half-metre test. The distance along is 20.2, which is above 20 + 1e-06, so the candidate is skipped and the method returns null. The position is only about 0.36 from the end of the range, well inside the reach the method already accepts sideways.

The simplest idea is to widen the slack from 1e-06 to something like half a metre. I don't want that, because it puts neighbouring stretches on equal terms. With ranges 10 to 20 and 20 to 30 on the same host, a position at 20.2 projects to the same point for both keys, so both have the same distance, and the first one enumerated wins. Today the second key wins because it is the only one that contains the position. A wider slack would make that depend on dictionary order.

So I keep the containment test exactly as it is and add a second tier. A candidate that fails it is no longer thrown away at once; its distance to the nearer range end is measured and remembered separately. Only when no candidate contains the position does the method return the remembered key. Any call that returns a key today goes on returning that same key, and the only calls whose result can change are some that return null.

The distance for the second tier has to be measured to the end of the range, not to the projected point. The projected point can be directly beside the position while the range is far down the route, so using it would accept ranges at any distance along. Measured to the end, (20.2, 0.3) gives the square root of 0.04 plus 0.09, about 0.36, and the key is returned. A position of (20.45, 0.3) gives about 0.54, which is over the limit, and the answer stays null. With ranges 10 to 20 and 21 to 30 and a position of (20.6, 0), the ends are 0.6 and 0.4 away, so the second key is chosen.

I limit the fallback to calls where sameTrench is true. A label near the end of its own trench has a good reason to stay with it, whereas attaching it to some other trench merely because that trench ends nearby would be a guess. With sameTrench false the method behaves as before, including null for positions past an end. One consequence matters to the label code in CableLayout, which builds a LabelKeyParts: if it asks for the same trench first and for the others only after a null, which is probable, a near miss on the own trench now settles the matter before another trench is considered. That is the wanted preference.

Finding the end point needs a little care. GetPointAtDist does not accept a distance beyond the curve, and range ends that come out of arithmetic can land a hair outside it. I put the lookup in a small private helper that returns StartPoint for anything at or below zero and EndPoint for anything at or above the route's Length, and asks the polyline only in between. The along value picks the side: below the range it is the low end, otherwise the high end.

A route that folds back on itself stays an approximation. The projection can land on another leg outside the range, and then the distance goes to the range's end even if its interior is nearer. That can miss a possible match, but it never accepts one beyond half a metre, and such a position yields nothing from that key today anyway.

The loop still goes through the same filter, so the fallback only considers keys that filter lets through. Since a fallback match can claim a key that a later position lies inside, the order in which the label code handles its entries still has to be checked. The half-metre figure now serves both tiers, so I give it a name, and the comments on the method and on LabelContext need to describe the new rule.

Tests should pin these points down: the (20.2, 0.3) position returns the key with sameTrench true and null with it false; (20.45, 0.3) returns null; a containing range beats a nearer end belonging to another key; the nearer of two ends wins across a gap; and a position just before the low end works like one just past the high end. A range that finishes exactly at the route's Length is worth including too, since a position beyond the route's end projects onto that end point and so still counts as contained.

@@ -463,8 +463,9 @@
 
     /// <summary>
     /// Shared state for label sync. want maps a label key to its section, host polyline, distance
-    /// along it and type label, and span gives the allowed along-range for the same keys.
-    /// MetersPerUnit converts between meters and drawing units.
+    /// along it and type label, and span gives the allowed along-range for the same keys. A position
+    /// just past the end of a range can still match within its own trench, see
+    /// LabelKeyParts.FindNearestLabel. MetersPerUnit converts between meters and drawing units.
     /// </summary>
     private sealed class LabelContext
     {
@@ -624,6 +625,11 @@
 
     private sealed class LabelKeyParts
     {
+        /// <summary>
+        /// Farthest a position may lie from a host, or from the end of a span, in meters.
+        /// </summary>
+        private const double SearchReachM = 0.5;
+
         public string[] Keys;
         public double X2;
         public double Y2;
@@ -631,10 +637,13 @@
 
         /// <summary>
         /// Divides X2 and Y2 by MetersPerUnit to get drawing units, for example 5 m at 0.001 m per
-        /// unit gives 5000. Candidates are skipped when their host lies more than 0.5 m away or
-        /// when the nearest point falls outside the key's span by more than 1e-06. Only a strictly
-        /// closer candidate replaces the current best, so the first of equal distances wins. It
-        /// returns null when nothing qualifies.
+        /// unit gives 5000. Candidates are skipped when their host lies more than SearchReachM
+        /// away. A candidate contains the position when the nearest point falls inside the key's
+        /// span, with 1e-06 of slack, and the closest such candidate is returned. If there is none
+        /// and sameTrench is set, the key whose span end is nearest is returned instead, as long as
+        /// that end is within SearchReachM too. Only a strictly closer candidate replaces the
+        /// current best, so the first of equal distances wins. It returns null when nothing
+        /// qualifies.
         /// </summary>
         internal string FindNearestLabel(bool sameTrench)
         {
@@ -643,22 +652,54 @@
             filter.sameTrench = sameTrench;
             string bestKey = null;
             double bestDistance = double.MaxValue;
+            string pastEndKey = null;
+            double pastEndDistance = double.MaxValue;
+            double reach = Context.Settings.ToUnits(SearchReachM);
             foreach (var entry in Context.want.Where(filter.Predicate ?? (filter.Predicate = filter.MatchesTrenchSide)))
             {
                 Polyline route = entry.Value.Item2;
                 var point = new Point3d(X2 / Context.MetersPerUnit, Y2 / Context.MetersPerUnit, route.Elevation);
                 Point3d closest = route.GetClosestPointTo(point, false);
                 double distance = closest.DistanceTo(point);
-                if (distance > Context.Settings.ToUnits(0.5))
+                if (distance > reach)
                     continue;
                 double along = route.GetDistAtPoint(closest);
                 (double lo, double hi) = Context.span[entry.Key];
-                if (along < lo - 1e-06 || along > hi + 1e-06 || distance >= bestDistance)
+                if (along < lo - 1e-06 || along > hi + 1e-06)
+                {
+                    // Kept apart from the best match, so a span that contains the position always
+                    // wins over one that only ends close to it.
+                    if (sameTrench)
+                    {
+                        double endDistance = DistanceToSpanEnd(route, point, along < lo ? lo : hi);
+                        if (endDistance <= reach && endDistance < pastEndDistance)
+                        {
+                            pastEndDistance = endDistance;
+                            pastEndKey = entry.Key;
+                        }
+                    }
+                    continue;
+                }
+                if (distance >= bestDistance)
                     continue;
                 bestDistance = distance;
                 bestKey = entry.Key;
             }
-            return bestKey;
+            return bestKey ?? pastEndKey;
+        }
+
+        /// <summary>
+        /// Straight distance from point to the place at end along the route. An end at or beyond
+        /// either limit of the route uses the route's own end point, because GetPointAtDist does
+        /// not accept a distance outside the curve.
+        /// </summary>
+        private static double DistanceToSpanEnd(Polyline route, Point3d point, double end)
+        {
+            if (end <= 0d)
+                return route.StartPoint.DistanceTo(point);
+            if (end >= route.Length)
+                return route.EndPoint.DistanceTo(point);
+            return route.GetPointAtDist(end).DistanceTo(point);
         }
     }
 
